The pre-posting report prints headline totals, but nobody checking it can tie them back to the invoices. The invoice table stops after its last row with no totals, nothing shows how much will go to each nominal code, and when the adjusted group VAT is used, the summary VAT can differ from the VAT column without explanation. Finish the invoice list with totals, then show invoice count, net, VAT and total per nominal code, making uncoded invoices and any VAT adjustment visible and ending on the summary's figures. Invoice rows and their order stay as they are, and an empty report needs no breakdown.

This report exists so that somebody can look at a batch before it is posted and decide whether it is right. The summary gives a count, a net total, a VAT total and an overall total, and the invoice table gives the detail. Between the two there is nothing: the table is added to the document straight after the last invoice row. To confirm the headline net figure, the reader has to add up the Net column by hand.

The second gap is the nominal code. It is printed in the last column of each row, so the information is there, but only one invoice at a time. The amount landing on each code is what a finance user would most likely compare with expectations before posting. At present they would have to pick the rows out by eye, across as many pages as the list runs to.

The third gap is the most awkward. The comment beside the VAT calculation already admits that with both flags set the total comes from PostingHelper.GetVatTotalByVatCodeAndNominal, while the VAT column still shows each invoice's own TotalVat, so the summary need not equal the column's sum. That is a legitimate accounting difference, yet the PDF says nothing about it. A careful reader who does add up the column finds a discrepancy and has no way of telling an adjustment from a fault.

I see these as one need: reconciling the rows with the headline. So the invoice table gets a closing total row holding the sums of its own columns, and a second table follows with one row per nominal code. If the summary VAT differs from the summed VAT, that second table carries a separate adjustment row, and its last row repeats the summary's count, net, VAT and total.

Grouping the invoice table itself by nominal, with subtotals between groups, would be the obvious alternative. I prefer not to, because it would reorder the invoices, and the present order is whatever the list arrives in. Somebody may be comparing the report line by line with another screen. A separate table leaves the detail rows as they are and puts the breakdown in one compact place.

For the adjustment I need the VAT figure that the summary prints, not a fresh calculation. GeneratePDF already holds it in totalVat, so I pass it through GenerateReportData to the breakdown. Calling the posting helper a second time would mean repeating the flag test in another place, and the two could drift apart. Comparing totalVat with the summed TotalVat is enough: on the plain path they are the same sum, so the difference is exactly zero and no adjustment row appears.

Take the example in the existing comment: two invoices with net 100 and 50 and VAT 20 and 10. Suppose the first is on code 4000 and the second on 4100. Today the table ends after the second invoice. With the change it ends with a total row of 150.00 and 30.00, plus the sum of the Gross column. The breakdown shows 4000 with one invoice, 100.00, 20.00 and 120.00, then 4100 with one invoice, 50.00, 10.00 and 60.00, then a total of two invoices, 150.00, 30.00 and 180.00.

Now let the same batch go down the adjusted path, and suppose the helper returns 29.99. Today the summary says 29.99 while the column adds to 30.00, and the page is silent. Under the new lines the nominal rows are the same as before, then a VAT adjustment row shows -0.01 in both the VAT and Total columns, and the closing row reads 150.00, 29.99 and 179.99. Every column in the breakdown adds down to its last figure.

The breakdown's last column needs some care. The invoice table prints TotalGross, a value held on each item, whereas the summary total is net plus VAT. I compute the breakdown's total as net plus VAT too and head it "Total" instead of "Gross", so it has to agree with the summary. The invoice table's own total row sums TotalGross, because a total under a column should be the total of that column. If the stored gross ever disagrees with net plus VAT, the two tables will show it.

Missing codes matter here as well. An item without ProductSales prints an empty Nominal cell today, and I keep that in the invoice table. In the breakdown an empty label would look like a rendering slip, so those invoices appear as "No nominal code". A null NominalCode is treated as an empty string, which puts both cases into one group. Sorting the codes ordinally places that group first, where somebody about to post is most likely to notice it.

Null amounts are already tolerated: F2 formatting of a null gives an empty cell, and Sum skips nulls. I rely on the same behaviour in the new rows. The adjustment row has no net amount, so it passes null and its Net cell is blank, while its total treats that missing net as zero. An empty list gives a total row of 0.00 in the invoice table, and the breakdown returns before adding anything, since a heading over an empty table would only be noise.

There are now five kinds of row that need text on the left and figures on the right. The present code gets this by changing DefaultCell's alignment part-way through each row and back again at the start of the next. Repeating that for every new row would be easy to get wrong, because one missed reset skews whatever follows. I put the switch in a small helper that takes the number of left-aligned columns, and I move the existing header and invoice rows onto it. They keep their five left-aligned columns, their four right-aligned ones and their fonts.

Failures keep the existing treatment. The breakdown is built inside the same try block, so an exception there is written into the PDF as text, as one from the invoice table is now. By that point the invoice table has already been added, so the reader still gets the detail along with the message. The comments that describe a single table, or say that the flags affect only the VAT total, need updating to remain true.

A test should extract the text of the finished PDF. The two-code batch should pin both nominal rows and the closing figures, and a batch with no ProductSales should show the "No nominal code" label. With both flags set, the adjustment should equal the helper's total minus the summed VAT, and it should be absent when they agree. An empty list should give the zero total row and no breakdown heading. It is also worth asserting that the invoices keep the order of the input list.

@@ -1,6 +1,7 @@
 /*
  * Produces a landscape A4 PDF in memory that lists invoices before posting. It contains a
- * parameter block, a one-line summary of count and totals, and a nine-column invoice table.
+ * parameter block, a one-line summary of count and totals, a nine-column invoice table that ends
+ * in a total row, and a breakdown by nominal code that reconciles the invoices to the summary.
  * GeneratePDF sets the shared title and the static RunType, chooses how total VAT is computed,
  * writes the summary and calls GenerateReportData. itsEvents draws the base header and footer on
  * every page. The fonts are static and built once for all instances.
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// data and reportParamaters must not be null. The two flags only choose how the VAT total
-        /// is computed, and clientCode is passed on to GenerateReportData.
+        /// data and reportParamaters must not be null. The two flags choose how the VAT total is
+        /// computed, and so whether the nominal breakdown needs a VAT adjustment row. clientCode is
+        /// passed on to GenerateReportData.
         /// </summary>
         public MemoryStream GeneratePDF(string reportTitle, List<PostingHelper.InvoiceItemsReturn> data, Dictionary<string, string> reportParamaters, string runType, ClientCode clientCode, bool postSIOnlySage, bool adjustSage50GroupVat)
         {
@@ -100,7 +102,8 @@
             // PostingHelper.GetVatTotalByVatCodeAndNominal over the same data. Otherwise it is the
             // plain sum of each invoice's TotalVat, where Sum skips nulls and gives 0 for an empty
             // list. The VAT column still shows each invoice's own TotalVat, so in the first case
-            // the summary need not equal the column's sum.
+            // the summary need not equal the column's sum. The nominal breakdown shows any such
+            // difference as a row of its own.
             if (postSIOnlySage && adjustSage50GroupVat)
             {
                 totalVat = PostingHelper.GetVatTotalByVatCodeAndNominal(data);
@@ -112,7 +115,8 @@
 
             // {0:C} uses the current culture's currency format. For example, on the summed path,
             // invoices with net 100 and 50 and VAT 20 and 10 print "No. of Invoices 2", a net
-            // total of 150, a VAT total of 30 and a total of 180.
+            // total of 150, a VAT total of 30 and a total of 180. The last row of the nominal
+            // breakdown repeats these figures.
             this.PDFDocument.Add(new Paragraph(
                 String.Format("Summary: {0},     {1},     {2},     {3}",
                     "No. of Invoices " + data.Count.ToString(),
@@ -132,7 +136,7 @@
                 PDFDocument.Add(ReportGraph);
             }
 
-            GenerateReportData(data, clientCode);
+            GenerateReportData(data, clientCode, totalVat);
 
             PDFDocument.Close();
 
@@ -144,7 +148,11 @@
             return DocumentMemoryStream;
         }
 
-        private void GenerateReportData(List<PostingHelper.InvoiceItemsReturn> data, ClientCode clientCode)
+        /// <summary>
+        /// Adds the invoice table and the nominal breakdown. totalVat is the VAT figure printed in
+        /// the summary.
+        /// </summary>
+        private void GenerateReportData(List<PostingHelper.InvoiceItemsReturn> data, ClientCode clientCode, decimal totalVat)
         {
             try
             {
@@ -153,52 +161,119 @@
                 iTextSharp.text.pdf.PdfPTable table = CreateTable(new float[9], 4, 0.4f, "black");
                 table.WidthPercentage = 98;
                 table.SetWidths(new float[] { 8, 10, 10, 25, 25, 10, 10, 10, 10 });
-                // Each cell takes DefaultCell's alignment at the moment it is added. Switching
-                // alignment mid-row makes the text columns left-aligned and the money and Nominal
-                // columns right-aligned.
-                table.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-
-                // Add headers here
-                table.AddCell(new iTextSharp.text.Phrase("Invoice Id", headerFont));
-                table.AddCell(new iTextSharp.text.Phrase("Invoice Date", headerFont));
-                table.AddCell(new iTextSharp.text.Phrase("Account No", headerFont));
-                table.AddCell(new iTextSharp.text.Phrase("Account Name", headerFont));
-                table.AddCell(new iTextSharp.text.Phrase("Address", headerFont));
-                table.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-                table.AddCell(new iTextSharp.text.Phrase("Net", headerFont));
-                table.AddCell(new iTextSharp.text.Phrase("VAT", headerFont));
-                table.AddCell(new iTextSharp.text.Phrase("Gross", headerFont));
-                table.AddCell(new iTextSharp.text.Phrase("Nominal", headerFont));
+                // The five text columns are left-aligned, the money and Nominal columns
+                // right-aligned.
+                AddTableRow(table, 5, headerFont,
+                    "Invoice Id", "Invoice Date", "Account No", "Account Name", "Address",
+                    "Net", "VAT", "Gross", "Nominal");
 
                 foreach (PostingHelper.InvoiceItemsReturn item in data)
                 {
-                    // Each row starts left-aligned again, because the previous row ended with
-                    // right alignment.
-                    table.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-                    table.AddCell(new iTextSharp.text.Phrase(Convert.ToString(item.InvoiceId), font));
-                    table.AddCell(new iTextSharp.text.Phrase(item.InvoiceDate.HasValue ? item.InvoiceDate.Value.ToShortDateString() : "", font));
-                    table.AddCell(new iTextSharp.text.Phrase(item.AccountCode, font));
-                    table.AddCell(new iTextSharp.text.Phrase(item.AccountName, font));
-                    table.AddCell(new iTextSharp.text.Phrase(item.Address, font));
-                    table.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
-                    table.AddCell(new iTextSharp.text.Phrase(string.Format("{0:F2}", item.TotalNett), font));
                     // F2 gives two decimal places, and a null total prints as an empty cell.
-                    table.AddCell(new iTextSharp.text.Phrase(string.Format("{0:F2}", item.TotalVat), font));
-                    table.AddCell(new iTextSharp.text.Phrase(string.Format("{0:F2}", item.TotalGross), font));
                     // Invoices without ProductSales get an empty Nominal cell.
-                    table.AddCell(new iTextSharp.text.Phrase(item.ProductSales != null ? item.ProductSales.NominalCode : "", font));
+                    AddTableRow(table, 5, font,
+                        Convert.ToString(item.InvoiceId),
+                        item.InvoiceDate.HasValue ? item.InvoiceDate.Value.ToShortDateString() : "",
+                        item.AccountCode,
+                        item.AccountName,
+                        item.Address,
+                        string.Format("{0:F2}", item.TotalNett),
+                        string.Format("{0:F2}", item.TotalVat),
+                        string.Format("{0:F2}", item.TotalGross),
+                        GetNominalCode(item));
                 }
 
+                // These are the sums of the columns above, before any VAT adjustment.
+                AddTableRow(table, 5, headerFont,
+                    "Total", "", "", "", "",
+                    string.Format("{0:F2}", data.Sum(a => a.TotalNett)),
+                    string.Format("{0:F2}", data.Sum(a => a.TotalVat)),
+                    string.Format("{0:F2}", data.Sum(a => a.TotalGross)),
+                    "");
+
                 PDFDocument.Add(table);
 
                 PDFDocument.Add(new Paragraph(" "));
+
+                GenerateNominalBreakdown(data, totalVat);
             }
             catch (System.Exception ex)
             {
-                // A failure while building the table is written into the PDF as text instead of
+                // A failure while building either table is written into the PDF as text instead of
                 // being thrown, so GeneratePDF still closes and returns the document.
                 PDFDocument.Add(new iTextSharp.text.Phrase("Error occured while generating the PDF: " + ex.Message, font));
             }
         }
+
+        /// <summary>
+        /// Adds one row of count, net, VAT and total per nominal code. The last row uses totalVat,
+        /// so it agrees with the summary. Nothing is added for an empty list.
+        /// </summary>
+        private void GenerateNominalBreakdown(List<PostingHelper.InvoiceItemsReturn> data, decimal totalVat)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            PDFDocument.Add(new Paragraph("Totals by nominal code\n\n", headerFont));
+
+            iTextSharp.text.pdf.PdfPTable table = CreateTable(new float[5], 4, 0.4f, "black");
+            table.WidthPercentage = 98;
+            table.SetWidths(new float[] { 30, 10, 15, 15, 15 });
+            AddTableRow(table, 1, headerFont, "Nominal", "Invoices", "Net", "VAT", "Total");
+
+            // Ordinal order puts the invoices without a nominal code first.
+            foreach (var nominal in data.GroupBy(a => GetNominalCode(a)).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                AddBreakdownRow(table, font,
+                    nominal.Key.Length > 0 ? nominal.Key : "No nominal code",
+                    nominal.Count().ToString(),
+                    nominal.Sum(a => a.TotalNett),
+                    nominal.Sum(a => a.TotalVat).GetValueOrDefault(0));
+            }
+
+            // Only the adjusted VAT total can differ from the sum of the invoices' own VAT.
+            decimal vatAdjustment = totalVat - data.Sum(a => a.TotalVat).GetValueOrDefault(0);
+            if (vatAdjustment != 0)
+            {
+                AddBreakdownRow(table, font, "VAT adjustment", "", null, vatAdjustment);
+            }
+
+            AddBreakdownRow(table, headerFont, "Total", data.Count.ToString(), data.Sum(a => a.TotalNett), totalVat);
+
+            PDFDocument.Add(table);
+        }
+
+        /// <summary>
+        /// The total is net plus VAT, as in the summary. A null net prints as an empty cell.
+        /// </summary>
+        private static void AddBreakdownRow(iTextSharp.text.pdf.PdfPTable table, iTextSharp.text.Font rowFont, string label, string count, decimal? net, decimal vat)
+        {
+            AddTableRow(table, 1, rowFont,
+                label,
+                count,
+                string.Format("{0:F2}", net),
+                string.Format("{0:F2}", vat),
+                string.Format("{0:F2}", net.GetValueOrDefault(0) + vat));
+        }
+
+        /// <summary>
+        /// Adds one cell per value, the first leftColumns of them left-aligned and the rest
+        /// right-aligned. Each cell takes DefaultCell's alignment at the moment it is added.
+        /// </summary>
+        private static void AddTableRow(iTextSharp.text.pdf.PdfPTable table, int leftColumns, iTextSharp.text.Font rowFont, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                table.DefaultCell.HorizontalAlignment = i < leftColumns ? iTextSharp.text.Element.ALIGN_LEFT : iTextSharp.text.Element.ALIGN_RIGHT;
+                table.AddCell(new iTextSharp.text.Phrase(values[i], rowFont));
+            }
+        }
+
+        private static string GetNominalCode(PostingHelper.InvoiceItemsReturn item)
+        {
+            return item.ProductSales != null ? (item.ProductSales.NominalCode ?? "") : "";
+        }
     }
 }
